The project file format is spelled out twice. Save and Load each write the element and attribute names ("Project", "Item", "Type", "Name", "Version") as their own string literals. The per-item serializer work is also written inline inside each loop, so the two halves can quietly drift apart. A typo in one of them would produce files the other side rejects. I would like the format defined in one place, with saving and loading each reduced to a short loop over items. Files written and read must stay byte-for-byte the same, with the same error messages for bad files and unknown item types.

Today Save builds a root element with the literal "Project" and attributes "Name" and "Version". It then creates an XmlSerializerNamespaces with the empty prefix mapped. For each item it serializes into a fresh XDocument and wraps the result in a new "Item" element with a "Type" attribute holding the full type name. Load repeats the same vocabulary from the other side. It compares root.Name against "Project", casts root.Attribute("Version") to int?, reads "Name", walks root.Elements("Item"), reads "Type", resolves it through PluginLoader.GetPluginType and deserializes the first child element.

The two methods are one format written down twice. Nothing ties the "Item" written in Save to the "Item" read in Load except that both happen to be typed the same way. The per-item logic is also tangled into the loops. Save's loop body is a block of four lines plus a comment, and Load's loop body mixes type resolution, the unknown-type exception and the reader handling. Reading either method, the item format is hard to see at a glance.

My plan has three parts. First, the five names become private string constants next to the existing Version constant: ProjectElement, ItemElement, NameAttribute, VersionAttribute and TypeAttribute. Second, the per-item work moves into a matched pair of private static helpers: SerializeItem, which turns one item into its Item element, and DeserializeItem, which turns one Item element back into an object. Third, Save and Load use both. Save becomes the root construction, a two-line foreach that adds SerializeItem(item) to the root, then root.Save and the FileName assignment. Load keeps its header check and project construction, and its loop becomes project.AddItem(DeserializeItem(element)).

I keep the constants private. The stored format is not something other code should build by hand, and the class summary already describes it in prose. I also keep both helpers in this class rather than moving them into a separate serializer type. The change is about removing duplication inside one file, and everything the helpers need, from PluginLoader to the TypeAttribute constant, is already here.

I also considered serializing the whole project as a single XmlSerializer graph with a wrapper type. That would change the stored format, because the Item/Type envelope is what lets plug-in types be resolved by name. Existing project files and templates depend on that envelope, so it stays exactly as it is. I leave serializer caching alone as well. It is a separate concern and would change nothing about the duplication.

The comparisons in Load keep their meaning. root.Name != ProjectElement still converts the string to an XName implicitly, just as the literal did. (int?)root.Attribute(VersionAttribute) != Version still fails for a missing attribute, because a null int? is not equal to 1. The InvalidDataException texts stay identical: "{fileName} is not a project file of version {Version}." and "Unknown project item type {typeName}.".

Ordering and partial-load behaviour stay the same. In the old code, each item was deserialized and then handed straight to AddItem, so an unknown type in the third Item threw after two items were already in a project that is never returned. With DeserializeItem the object is still fully built before AddItem sees it, and the exception still escapes from inside the loop before the method reaches return project. AddItem still sets the IProjectItem back reference and raises PropertyChanged. Since nobody can subscribe to a project still being built inside Load, no observable effect changes.

The one structural difference is in Save. The XmlSerializerNamespaces was built once per save, and now it is built inside SerializeItem, once per item. The object is small and mutable, so a fresh instance per call is the safer choice over a shared static field. The output is identical because the same empty-prefix mapping is passed to the same Serialize overload. The comment about suppressing the xsi and xsd declarations moves with it. The comment "The full type name is what Load resolves to rebuild the item" also moves into SerializeItem, and it stays true, since Load does the resolving through DeserializeItem. The "Only the first child element" and "unknown type stops the whole load" comments move into DeserializeItem next to the code they describe.

Here is an example. A project named "Saved" holding one ForestData item writes a root Project element with Name="Saved" and Version="1", containing one Item element with Type set to ForestData's full name, wrapping the ForestData element without namespace declarations. That is the same before and after, because the names come from constants with the same values and the item element is built in the same order: Type attribute first, then the serialized root. A project whose Name is null still writes Name="". Loading a file whose root carries Version="2" still throws "… is not a project file of version 1." before any item is read.

Callers notice nothing. ProjectService and LoadFromTemplateStart still call Project.Load(fileName) and get the same project back. ProjectCommands still calls Save(fileName) and gets the same file, and FileName is still set only after root.Save returns. The header comment at the top of the file still describes Save and Load correctly, so it needs no mending.

A test should pin the round trip and the envelope. It should save a project with two items of different types and check that the root element is Project with Name and Version attributes, that there are two Item children in insertion order, and that each Type attribute equals the item's full type name. Loading the file back should yield items of the same types in the same order with the project's Name and FileName set. A second test should feed a file with an unknown Type and assert the InvalidDataException message. A third should use a wrong Version and assert the other message. Together these catch any future divergence between the writing and reading halves, which is exactly what the shared constants are meant to prevent.

@@ -30,6 +30,11 @@
 		/// Written on save; Load accepts only files with exactly this version.
 		/// </summary>
 		private const int Version = 1;
+		private const string ProjectElement = "Project";
+		private const string ItemElement = "Item";
+		private const string NameAttribute = "Name";
+		private const string VersionAttribute = "Version";
+		private const string TypeAttribute = "Type";
 		private readonly List<object> _items = new List<object>();
 
 		public string Name { get; set; }
@@ -75,41 +80,54 @@
 
 		public void Save(string fileName)
 		{
-			var root = new XElement("Project", new XAttribute("Name", Name ?? ""), new XAttribute("Version", Version));
+			var root = new XElement(ProjectElement, new XAttribute(NameAttribute, Name ?? ""), new XAttribute(VersionAttribute, Version));
+			foreach (var item in _items)
+				root.Add(SerializeItem(item));
+			root.Save(fileName);
+			// FileName changes only after the file was written without an exception.
+			FileName = fileName;
+		}
+
+		/// <summary>
+		/// Wraps the item, as XmlSerializer writes it, in an Item element tagged with its full type name.
+		/// </summary>
+		private static XElement SerializeItem(object item)
+		{
+			var type = item.GetType();
 			var noNamespaces = new XmlSerializerNamespaces();
 			// Mapping the empty prefix stops XmlSerializer from adding its default xsi and xsd
 			// namespace declarations to each item.
 			noNamespaces.Add("", "");
-			foreach (var item in _items)
-			{
-				var doc = new XDocument();
-				using (var writer = doc.CreateWriter())
-					new XmlSerializer(item.GetType()).Serialize(writer, item, noNamespaces);
-				// The full type name is what Load resolves to rebuild the item.
-				root.Add(new XElement("Item", new XAttribute("Type", item.GetType().FullName), doc.Root));
-			}
-			root.Save(fileName);
-			// FileName changes only after the file was written without an exception.
-			FileName = fileName;
+			var doc = new XDocument();
+			using (var writer = doc.CreateWriter())
+				new XmlSerializer(type).Serialize(writer, item, noNamespaces);
+			// The full type name is what Load resolves to rebuild the item.
+			return new XElement(ItemElement, new XAttribute(TypeAttribute, type.FullName), doc.Root);
 		}
 
 		public static Project Load(string fileName)
 		{
 			var root = XElement.Load(fileName);
 			// A missing Version attribute also fails this check.
-			if (root.Name != "Project" || (int?)root.Attribute("Version") != Version)
+			if (root.Name != ProjectElement || (int?)root.Attribute(VersionAttribute) != Version)
 				throw new InvalidDataException($"{fileName} is not a project file of version {Version}.");
-			var project = new Project { Name = (string)root.Attribute("Name"), FileName = fileName };
-			foreach (var element in root.Elements("Item"))
-			{
-				string typeName = (string)element.Attribute("Type");
-				// An unknown type stops the whole load, and no partial project is returned.
-				var type = PluginLoader.GetPluginType(typeName) ?? throw new InvalidDataException($"Unknown project item type {typeName}.");
-				// Only the first child element of each Item is read.
-				using (var reader = element.Elements().First().CreateReader())
-					project.AddItem(new XmlSerializer(type).Deserialize(reader));
-			}
+			var project = new Project { Name = (string)root.Attribute(NameAttribute), FileName = fileName };
+			foreach (var element in root.Elements(ItemElement))
+				project.AddItem(DeserializeItem(element));
 			return project;
+		}
+
+		/// <summary>
+		/// Rebuilds the item held by an Item element, resolving its type through the plug-in loader.
+		/// </summary>
+		private static object DeserializeItem(XElement element)
+		{
+			string typeName = (string)element.Attribute(TypeAttribute);
+			// An unknown type stops the whole load, and no partial project is returned.
+			var type = PluginLoader.GetPluginType(typeName) ?? throw new InvalidDataException($"Unknown project item type {typeName}.");
+			// Only the first child element of each Item is read.
+			using (var reader = element.Elements().First().CreateReader())
+				return new XmlSerializer(type).Deserialize(reader);
 		}
 	}
 }
